The helper fields CodLoja, DescPais, DescUf, NfNumero and NomeFilial on StkRomaneio change silently. When a store is chosen or code assigns one of them, nothing listening to the entity is told, while Complemento and the date properties do announce their changes. A screen can therefore go on showing the old store, state, country, branch or invoice number next to an updated address. These five should announce a real change before and after it happens, as the other properties do, and stay quiet when the same value is assigned. Every value accepted today must still be accepted.

The five properties CodLoja, DescPais, DescUf, NfNumero and NomeFilial are plain auto-properties. A write puts the value in place and that is all. The comment inside CodLoja says so outright: writing it calls neither ValidateProperty nor the RaiseDataMember methods, unlike Complemento and the date properties. So one entity holds two kinds of property, and nothing in the names tells a consumer which kind it is dealing with.

This matters because of how these values arrive. The comments on DescPais and DescUf say that the Complemento lookup carries them over when a store row is chosen, and the one on NomeFilial places it among the filter and carried-over columns too. One user action therefore fills several properties together. Complemento announces its change, while the country, the state and the branch name change with no word to anyone. A bound control that relies on the entity's events probably keeps its old text until something else makes it read the property again.

Take CodLoja as a concrete case. It starts as null and someone assigns "025". Under the present lines the getter returns "025" afterwards, but a handler subscribed to the entity's events is never called for CodLoja. With the new setter the comparison of null with "025" is true, the changing notice goes out while the getter still returns null, the field takes "025", and the changed notice goes out with the getter returning "025". Assigning "025" a second time finds equal strings and does nothing at all.

NfNumero behaves the same way with a nullable number. Going from null to 1500 is silent today; it will raise the changing notice, store 1500 and raise the changed notice. From 1500 to 1500 the lifted comparison is false, so nothing happens. From 1500 back to null it is true, so clearing the search number is announced as well, which is what a search field needs when the user empties it.

An auto-property leaves no room for any of this, so each of the five needs an explicit field and a written-out setter. I name the fields after their properties with a leading underscore and declare them together at the top of the class, with a short comment on what they are for. They get no initialisers, so every one of them starts as null, exactly as the auto-properties do now. If another part of this partial class already declared one of those names, the compiler would refuse the duplicate at once; I think that unlikely, since an auto-property has no use for such a field.

The order inside the setter is deliberate. The changing notice comes before the store, so a handler can still read the previous value, for instance to remember which store was selected. The changed notice comes after it, so a handler that reads the property gets the new one. Raising both at the end would be shorter to explain but would make the first notice useless, and it would differ from what the rest of the entity is described as doing.

I leave ValidateProperty out on purpose. The present comments state that any value is accepted for CodLoja, including null and an empty string, and that DescUf has no length or format check. Calling validation here could turn an assignment that works today into an exception, depending on rules that live elsewhere. The need is for listeners to hear about a change, not for the entity to refuse one, so I keep the two matters apart and say in each setter that no validation runs.

The guard against equal values earns its place beyond saving work. Two-way bindings commonly write back the value they have just read. Because the field is stored before the changed notice is raised, such a write finds nothing different and stops there. Without the comparison, a handler that reassigns the same text would trigger itself again and again. A handler that assigns a different value starts a fresh, complete change, which is the correct outcome.

For the strings, the comparison is by value and case-sensitive. Null to null is skipped, but null to an empty string counts as a change, and so does "sp" to "SP" in DescUf. I do not normalise either of these. The getter must go on returning exactly what was assigned, and treating null and empty as equal would quietly drop a write that callers can observe today.

I consider a single shared setter method taking the name, the field by reference and the value. It would shorten the five bodies, but it would also introduce a second way of writing properties into a class whose announcing properties, going by the comment in CodLoja, already call the RaiseDataMember methods from their own setters. Five setters in the same familiar shape are easier to compare with the others and easier to step through, so I accept the repetition.

Serialisation deserves a thought, because NfNumero carries a DataMember attribute and the other four do not. That attribute stays on the property with the same name and the same EmitDefaultValue, so its contract does not move. The other four gain no attribute, which means they do not start travelling where they did not travel before. When NfNumero is filled during deserialisation its setter will now raise notices, but at that point there are normally no subscribers.

One effect has to be checked in the base class. RaiseDataMemberChanged probably does more than call handlers; it may also mark the entity as modified. If so, filling one of these helpers on an entity that was just loaded could flag it as having pending changes. That is already how the announcing properties would behave, and a lookup that fills the helpers changes Complemento anyway. Still, any code that fills only helpers after a load should be looked at with that question in mind.

Callers should need no change. The property names, types and public accessors are the same, and reading back always yields the last value assigned. The outbound invoice code creates an entity with the parameterless constructor, and other services in the program construct the entities of the same name with defaults switched off; neither pattern depends on these five being auto-properties. What a subscriber will notice is new events carrying these five names, which is the purpose of the work.

A test should subscribe to the entity's change events, assign a new value to each of the five and check that the right name is announced and that the getter already returns the new value at the changed notice. It should then assign the same value again and expect silence. It should also cover NfNumero going from a number to null, CodLoja going from null to an empty string, and a very long DescUf, the last to pin down that nothing accepted today begins to be rejected.

@@ -17,17 +17,41 @@
 	public partial class StkRomaneio : Beltaro.Data.Entity
 	{
 
+        // Backing fields of the helper properties below. They have no initialisers, so each
+        // helper reads as null until something assigns it.
+        private string _CodLoja;
+
+        private string _DescPais;
+
+        private string _DescUf;
+
+        private Nullable<Int64> _NfNumero;
+
+        private string _NomeFilial;
+
         /// <summary>
         /// Código da Loja
         /// </summary>
         public string CodLoja
         {
-            // Auto-property with no setter logic: writing CodLoja calls neither ValidateProperty
-            // nor the RaiseDataMember methods, unlike Complemento and the date properties.
-            get;
-            // Any value is accepted here, including null or an empty string, because there is no
-            // check before the store.
-            set;
+            // Returns the backing field directly, without loading or computing anything.
+            get
+            {
+                return _CodLoja;
+            }
+            set
+            {
+                // Assigning an equal string does nothing. Null to "" counts as a change.
+                if (_CodLoja != value)
+                {
+                    // Any value is accepted here, including null or an empty string: unlike
+                    // Complemento, this setter does not call ValidateProperty.
+                    RaiseDataMemberChanging("CodLoja");
+                    _CodLoja = value;
+                    // Raised after the store, so handlers reading CodLoja see the new code.
+                    RaiseDataMemberChanged("CodLoja");
+                }
+            }
         }
 
         /// <summary>
@@ -38,9 +62,21 @@
             // The Complemento lookup metadata lists DescPais among the columns it carries over
             // when a store row is chosen (DescPais=DescPais), so this property can be filled that
             // way as well as by direct assignment.
-            get;
-            // As with CodLoja, a write here raises no change notification and runs no validation.
-            set;
+            get
+            {
+                return _DescPais;
+            }
+            set
+            {
+                // Choosing another store in the same country raises nothing.
+                if (_DescPais != value)
+                {
+                    // As with CodLoja, the change is announced but no validation runs.
+                    RaiseDataMemberChanging("DescPais");
+                    _DescPais = value;
+                    RaiseDataMemberChanged("DescPais");
+                }
+            }
         }
 
         /// <summary>
@@ -50,17 +86,48 @@
         {
             // DescUf is also one of the columns the Complemento lookup carries over
             // (DescUf=DescUf). It is a plain string with no length or format check.
-            get;
-            // Writes bypass ValidateProperty, so no rule from the entity's validation applies to
-            // this value.
-            set;
+            get
+            {
+                return _DescUf;
+            }
+            set
+            {
+                // The comparison is case-sensitive, so "sp" to "SP" counts as a change.
+                if (_DescUf != value)
+                {
+                    // Writes bypass ValidateProperty, so no rule from the entity's validation
+                    // applies to this value.
+                    RaiseDataMemberChanging("DescUf");
+                    _DescUf = value;
+                    RaiseDataMemberChanged("DescUf");
+                }
+            }
         }
         
         /// <summary>
         /// Auxiliar para pesquisa
         /// </summary>
         [DataMember(Name = @"NfNumero", EmitDefaultValue=true)]
-        public Nullable<Int64> NfNumero { get; set; }
+        public Nullable<Int64> NfNumero
+        {
+            // Null means no invoice number has been given for the search.
+            get
+            {
+                return _NfNumero;
+            }
+            set
+            {
+                // Lifted != on Nullable<Int64>: null versus null is skipped, while clearing a
+                // number back to null is a change like any other.
+                if (_NfNumero != value)
+                {
+                    // No validation runs for this search helper.
+                    RaiseDataMemberChanging("NfNumero");
+                    _NfNumero = value;
+                    RaiseDataMemberChanged("NfNumero");
+                }
+            }
+        }
 
         /// <summary>
         /// Auxiliar - Nome da filial para exibição
@@ -69,9 +136,22 @@
         {
             // NomeFilial appears among the filter columns and the carried-over columns in the
             // Complemento lookup metadata, next to IdFilialPfj and CodigoFilial.
-            get;
-            // Plain auto-property: a change here raises no notification.
-            set;
+            get
+            {
+                return _NomeFilial;
+            }
+            set
+            {
+                // Writing back the name already held raises nothing.
+                if (_NomeFilial != value)
+                {
+                    // Display text only, so it is announced without being validated.
+                    RaiseDataMemberChanging("NomeFilial");
+                    _NomeFilial = value;
+                    // Raised after the store, so a bound display reads the new name.
+                    RaiseDataMemberChanged("NomeFilial");
+                }
+            }
         }
 
         /// <summary>
